The detail screen for a service copes badly with unusual photo data. If fetching the service photos fails, the exception escapes a fire-and-forget method and can crash the app. Blank photo paths turn into links to the bare image folder. Paths that are already full web addresses get the image host put in front a second time. A leading slash produces a doubled slash. When no fetched photo matches the service, the photo strip stays empty. A service whose photo list is missing also crashes the page. The screen should stay usable in all of these cases and show a sensible placeholder instead.

Today the constructor starts `load` without awaiting it and then calls `LoadPage`. `load` awaits `ServicePhotoService.GetListPhotoService()` directly in the `foreach` header. It keeps each photo whose `ServiceId` equals `Service.ServiceId` and overwrites its `PathPhoto` with the image host prefix followed by the stored value. It adds that photo to `_PhotoServices`. After the loop it gives `Service.PhotoServices` a `loading.png` placeholder if its `Count` is zero. Then it sets the `BindingContext` and points `CarouselZoos.ItemsSource` at `_PhotoServices`.

The first weakness is the fetch itself. `load` is `async void`, so an exception from the awaited call has no task to land on. It is rethrown on the synchronization context and, in a Xamarin.Forms app, takes the process down. A network error while opening a service's page is an ordinary event, not a programming error. It should leave the page with no fetched photos and let the rest of `load` run, so the binding context and the photo strip still get set.

I handle that by running the awaited call in a try block and treating any exception as "nothing fetched". A null result counts the same way, since iterating a null list throws too. I store the result in an `IEnumerable<PhotoService>`. The existing loop iterates the result with `var photo` and passes each item to `_PhotoServices.Add`, so the element type must already convert to `PhotoService`, and the assignment compiles whatever concrete collection the service returns. Catching `Exception` needs `using System;`, which I add at the top. The same import serves the string comparison below. I do not log the failure, because the page has no logging today and the task is about staying usable.

I considered wrapping the whole loop in the try block instead. That would also swallow a bug inside the loop body, and it pushes the prefixing code one level deeper for no reason. Keeping the try around the fetch alone makes the fallback path obvious: the loop walks an empty list and nothing else changes.

The second group of problems is in the path handling. The prefix is glued on unconditionally. An empty or whitespace `PathPhoto` becomes the bare Images folder address, an entry that shows nothing but still counts as a photo. A stored value that is already a full http or https address gets the host put in front of it again. The code comment says the fetched object itself is changed. If the photo service hands out the same objects on a second visit, which is probably the case if it keeps anything between calls, each visit stacks another prefix. A value starting with a slash ends up with a doubled slash after the folder name.

Inside the loop I now skip null entries and entries whose `PathPhoto` is null or whitespace before looking at `ServiceId`. For a matching photo I trim the path. If it already starts with `http://` or `https://`, compared case-insensitively, I keep it as it is. Otherwise I strip leading slashes and then apply the same prefix assignment as before. The check lives in a small static helper, `IsAbsolutePhotoPath`, so the rule has a name. I chose the two scheme prefixes over `Uri.TryCreate` with an absolute kind: on some runtimes a path like `/lac.jpg` parses as an absolute file URI, and that would wrongly skip the host.

Four examples. With `PathPhoto` set to `lac.jpg` and a matching id, both the current and the new code produce the host prefix followed by `lac.jpg`, so the common case does not move. With `/lac.jpg`, the current code yields the prefix, then a second slash, then `lac.jpg`. The new code yields a single slash. With a value that is already the host prefix plus `lac.jpg`, the current code doubles the prefix and the new code keeps the value. With an empty path, the current code adds an entry pointing at the folder, while the new code adds nothing.

The third problem is what the strip shows when nothing matched. The existing comment admits that `CarouselZoos` may end up with an empty list. That happens for a service with no uploaded photos, for a failed fetch, and now for a service whose only entries had blank paths. An empty strip still takes its 30 percent of the screen height set in `LoadPage` and shows nothing. `Service.PhotoServices` already gets a `loading.png` placeholder captioned with `Service.NameService` in a similar situation. I use the same placeholder for the strip when `_PhotoServices` ends up empty.

I do not put the placeholder into `_PhotoServices`. That property is public and documented as the photos kept for this service, so other code may read it as real data. A fresh one-item list goes to `ItemsSource` instead, and `_PhotoServices` stays empty. When there are real photos, the strip gets `_PhotoServices` exactly as before. Both placeholder sites go through a new `CreatePlaceholderPhoto` method. The `Service.PhotoServices` fallback keeps the same path and caption it had inline, and the strip cannot drift from it.

While touching that block I also cover a missing list. `Service.PhotoServices.Count` throws if the service arrived without a photo list at all. The service objects come from whatever loaded the list page and are passed straight in by the navigation from the services page. A missing list is data the page should tolerate, so null now takes the same placeholder branch as an empty list. This belongs to the same purpose. Without it the crash simply moves from the fetch to the line after it.

Several comments become false and need mending. The file header says `load` keeps photos by id and prefixes their paths. It now also drops blank paths, keeps full addresses, treats a failed fetch as no photos, and gives the strip a placeholder. The summary on `_PhotoServices` should say it holds only real photos, even when the strip shows the placeholder. The constructor comment about `load` being unawaited stays true, but it should add that a failed fetch no longer escapes. The comment on the placeholder block drops its remark that the strip may stay empty.

Some things stay untouched. `LoadPage` still runs immediately and still builds its three views and presenters. The binding context is still set only after the fetch, so bindings to `Service` still start empty. The host prefix string and its folder stay as they are. No public member changes name or type, so pushing a new page with a service, as the services page does, works as before.

A test should pin down four cases. A matching photo with a plain file name gets the prefix once. One with a leading slash gets a single slash. One that already carries an http address is left alone. One with a blank path is absent from `_PhotoServices`. With a photo service that throws, or that returns no match, the page should still open and the strip should hold exactly one item, with `loading.png` and the service name as caption. The existing navigation test that waits for the detail page is the natural place to add a service without a photo list and check that the page appears.

@@ -1,12 +1,15 @@
 /*
  * Builds the detail screen for one service. The constructor stores the service and starts load.
- * load fetches all service photos, keeps those with this service's id and prefixes their paths
- * with the image host; only after that fetch does it set the page's BindingContext and the
- * CarouselZoos photo strip. LoadPage runs straight away and builds three content pages
+ * load fetches all service photos and keeps those with this service's id and a non-blank path.
+ * It prefixes relative paths with the image host and keeps full http or https addresses as they
+ * are; a failed fetch counts as no photos. Only after that fetch does it set the page's
+ * BindingContext and the CarouselZoos photo strip, which shows a placeholder when no photo
+ * matched. LoadPage runs straight away and builds three content pages
  * (description, prices, map). It adds them to the page's DetailStack as a template-driven
  * CarouselView on Android or a SliderView on iOS.
  */
 using App.Data.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TabbedBottomTheme.Controls.Test;
@@ -25,7 +28,8 @@
         public ServicePhotoService ServicePhotoService { get; set; }
         /// <summary>
         /// Photos kept for this service by load; it is created in the constructor before load runs
-        /// so that load can add to it.
+        /// so that load can add to it. It holds only real photos: when none match, it stays empty
+        /// and CarouselZoos shows a placeholder instead.
         /// </summary>
         public List<PhotoService> _PhotoServices { get; set; }
         public ProduitPage(Service S)
@@ -41,35 +45,69 @@
             ServicePhotoService = new ServicePhotoService();
             Service = S;
             // load is async void and not awaited: it returns at its first await, so LoadPage runs
-            // before the photos arrive and before the binding context is set.
+            // before the photos arrive and before the binding context is set. A failed fetch is
+            // caught inside load, so it cannot bring the page down.
             load();
             LoadPage();
 
         }
         public async void load()
         {
-            foreach (var photo in await ServicePhotoService.GetListPhotoService())
-            {
+            // A failed fetch or a null answer leaves the page with no fetched photos instead of
+            // letting the exception escape this async void method and bring the app down.
+            IEnumerable<PhotoService> fetched;
+            try
+            {
+                fetched = await ServicePhotoService.GetListPhotoService();
+            }
+            catch (Exception)
+            {
+                fetched = null;
+            }
+
+            foreach (var photo in fetched ?? new List<PhotoService>())
+            {
+                // Entries that are missing or have no usable path are skipped: prefixing an empty
+                // path would only point at the host's Images folder itself.
+                if (photo == null || string.IsNullOrWhiteSpace(photo.PathPhoto))
+                    continue;
 
                 if (photo.ServiceId == Service.ServiceId)
                 {
-                    // The stored value is treated as a file name under the host's Images folder,
-                    // and the fetched object itself is changed.
-                    photo.PathPhoto = "http://media-host.example/Images/" + photo.PathPhoto;
+                    string path = photo.PathPhoto.Trim();
+                    if (IsAbsolutePhotoPath(path))
+                    {
+                        // Already a full address, for instance because the same object was
+                        // prefixed on an earlier visit: it is kept as it is.
+                        photo.PathPhoto = path;
+                    }
+                    else
+                    {
+                        // The stored value is treated as a file name under the host's Images folder,
+                        // and the fetched object itself is changed. Leading slashes are dropped so
+                        // that the folder and the name are joined by a single one.
+                        photo.PathPhoto = path.TrimStart('/');
+                        photo.PathPhoto = "http://media-host.example/Images/" + photo.PathPhoto;
+                    }
                     _PhotoServices.Add(photo);
                 }
             }
         
-            // A service with no photos of its own gets a single placeholder: loading.png captioned
-            // with the service name. CarouselZoos still shows _PhotoServices, which may be empty.
-            if (Service.PhotoServices.Count == 0)
-            {
-                Service.PhotoServices = new List<PhotoService> { new PhotoService() { PathPhoto = "loading.png", PhotoName = Service.NameService } };
+            // A service with no photos of its own, or with no photo list at all, gets a single
+            // placeholder: loading.png captioned with the service name.
+            if (Service.PhotoServices == null || Service.PhotoServices.Count == 0)
+            {
+                Service.PhotoServices = new List<PhotoService> { CreatePlaceholderPhoto() };
             }
 
             // This is set only after the fetch, so bindings to Service stay empty until then.
             this.BindingContext = Service;
-            CarouselZoos.ItemsSource = _PhotoServices;
+            // When no fetched photo belongs to this service, the strip shows the same placeholder
+            // rather than staying blank; _PhotoServices itself keeps only real photos.
+            if (_PhotoServices.Count == 0)
+                CarouselZoos.ItemsSource = new List<PhotoService> { CreatePlaceholderPhoto() };
+            else
+                CarouselZoos.ItemsSource = _PhotoServices;
 
             
         }
@@ -195,5 +233,24 @@
                 DetailStack.Children.Add(s);
 
         }
+
+        /// <summary>
+        /// True when a stored photo path is already a full web address, so it must not be put
+        /// under the image host a second time.
+        /// </summary>
+        static bool IsAbsolutePhotoPath(string path)
+        {
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The stand-in photo used when a service has nothing to show: loading.png captioned with
+        /// the service name.
+        /// </summary>
+        PhotoService CreatePlaceholderPhoto()
+        {
+            return new PhotoService() { PathPhoto = "loading.png", PhotoName = Service.NameService };
+        }
     }
 }
